A pay-event row has six reward slots, and any reward that comes after the sixth is dropped without a sign. A player looking at an event with a coin reward and seven extra items sees six icons and never learns about the other two.

Every reward should be visible in the row. When there are more than six, the row should turn through them in pages of six by itself, in the present order, and start again after the last. A row prefab that provides a label for it should show the position, such as 1/2. Rows with six rewards or fewer must look as they do now.

The row holds its rewards in slotObjs, an array of MAX_SLOT entries, and MAX_SLOT is 6. AddItem takes one KnapsackItem at a time, builds an icon with StoryRewardController.Create, parents it to the slot at currentSloatIndex_ and moves that index on by one. Before any of that it compares the index with MAX_SLOT and returns when the index has reached it.

That early return is the whole problem. It is sensible as protection, because slotObjs has no seventh entry, but it discards the reward with no trace on screen. The comment in Init even spells the outcome out: with coin 100 and seven extra items, the last two get no slot. For a list whose purpose is to show what a payment earns, under-reporting the reward is a poor result.

Take that example through the present lines. The coin arrives first, while the index is 0, and goes to slot 0. Five of the seven items follow into slots 1 to 5, which leaves the index at 6. The sixth and seventh items both meet a true comparison and return at once. Eight rewards go in, six icons come out, and nothing on the row hints at the difference.

I consider a few remedies. Raising MAX_SLOT is not enough by itself, since the slots are objects assigned on the prefab and the layout presumably has room for exactly six. Writing something like "+2" into the title would touch text that other code reads: a test already compares the text under titleTrans with an exact string. It would also say only that something is hidden, not what it is.

Paging fits the existing shape best. The six slots stay where they are, and a reward's position in the sequence decides both its slot and its page: the remainder of the position divided by MAX_SLOT gives the slot, and the quotient gives the page. AddItem then has no reason to refuse anything, and the order in which Init feeds it remains the order in which the player sees the rewards.

For that I replace the bare counter with a list of the icon objects, rewardObjs_. Its Count is the position of the next reward, so the counter would be redundant beside it. I create every icon once and toggle it with NGUITools.SetActive, instead of destroying and rebuilding icons at each turn. That keeps page turns cheap and leaves each icon parented to a single slot for the life of the row.

The turning has to work without a new control, because I cannot assume that the prefab has a spare button. A timer does that. I choose InvokeRepeating over an Update method because the class derives from ListItemController, and if that base has its own Update, declaring another here would quietly replace it. A coroutine would refuse to start if the row were created under an inactive parent, while InvokeRepeating does not depend on the object being active.

Three seconds per page seems a reasonable time to take in six icons, and it sits in a static next to MAX_SLOT, so it is easy to tune. The repeat follows scaled game time, so pages would stand still if the shop is ever shown with time scale zero. That is probably not the case, but it is worth checking. Unity cancels the repeat when the row is destroyed, so no cleanup is needed.

With the new lines the same eight rewards all get icons. Positions 0 to 5 take slots 0 to 5 on the first page, and positions 6 and 7 take slots 0 and 1 on the second. The page count is (8 + 6 - 1) / 6, which is 2 in integer division. The row opens on page 0 with the coin first, shows the remaining two items after three seconds, and returns to page 0 three seconds later.

The boundary matters more than the large case. Six rewards give (6 + 5) / 6, which is 1, and an event with no rewards gives 5 / 6, which is 0. Both are at most one page, so StartPaging leaves every icon as created and starts no timer. Seven rewards give 12 / 6, which is 2, so a single icon stands alone on the second page. I accept the empty slots there: filling them with icons from the first page would mean moving icons between slots and would blur which rewards are new.

A set of icons that changes by itself can confuse, so a position text helps. I add a public Transform, pageLabel, next to buttonLabel, and fill it through NGUIUtility.SetLabelText with text such as 1/2. The existing prefab does not know this field, so it stays unassigned there and has to be optional: without it the pages still turn. When it is assigned and there is just one page, the label is hidden, because 1/1 tells the player nothing. The text is only digits and a slash, so it needs no language entry.

Paging starts in Init after the last AddItem call, because the page count is only known then, and just before Refresh. It does not look at the event's state, so a row whose reward is already claimed keeps turning too, which lets the player review what was received. Callers are unaffected: PayEventController builds rows through Create with the same arguments, and that signature does not change.

Two comments need to follow the behaviour. The example in Init must say that the last two items go to the second page, and the summary above the old counter, which says that AddItem ignores further rewards, gives way to one describing how a position maps to slot and page. The header comment gains a sentence on paging so that a reader meets the idea before the arithmetic.

A test should pin down the boundary and the cycle. With six rewards, each slot has one active child and remains so after several intervals. With eight, slots 0 and 1 hold two children each, with only the first active at the start; after one interval only slots 0 and 1 have an active child, and after a second the first page is back. With a label assigned, the text should go from 1/2 to 2/2 and back, and the label should be inactive for six rewards. The title should read the same throughout.

@@ -4,8 +4,10 @@
  * Refresh to set the buttons from the event's state. A reward claim starts in OnGetReward, may
  * pass through a coin-cap tip or a confirmation, and is sent by OnRequset. On success the cell
  * records the reward and reprocesses its events before the caller's callback runs. The row keeps
- * the PayEvent, its PayEventCell and that callback for its lifetime.
+ * the PayEvent, its PayEventCell and that callback for its lifetime. When there are more rewards
+ * than slots, the row turns through them in pages on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SystemDelegate;
 
@@ -13,16 +15,28 @@
 {
     private static string GUI_PATH = "GUI/Shop/PayEventListItem";
     private static int MAX_SLOT = 6;
+    // Seconds a page of rewards stays before the next one is shown.
+    private static float PAGE_INTERVAL = 3f;
 
     /// <summary>
-    /// Next free index into slotObjs; AddItem ignores further rewards once it reaches MAX_SLOT.
+    /// Reward icons in display order. The icon at index i sits in slot i % MAX_SLOT and belongs to
+    /// page i / MAX_SLOT.
     /// </summary>
-    private int currentSloatIndex_;
+    private List<GameObject> rewardObjs_ = new List<GameObject>();
+    /// <summary>
+    /// Zero-based page of rewards that is shown now.
+    /// </summary>
+    private int currentPage_;
     public GameObject[] slotObjs = new GameObject[MAX_SLOT];
     public Transform titleTrans;
     public UISprite sptDiamond;
     public WidgetsSequence widgetsSequence;
     public Transform buttonLabel;
+    /// <summary>
+    /// Optional label for the page position, such as 1/2. It may stay unassigned in the prefab, and
+    /// it is hidden when all rewards fit on one page.
+    /// </summary>
+    public Transform pageLabel;
     public GameObject rewardButtonObj;
     public GameObject buttonObj;
 
@@ -63,7 +77,8 @@
 
         // Rewards fill slots in a fixed order: coin, money, repute, physical power, then extra
         // items, and zero amounts take no slot. For example, coin 100 plus seven extra items puts
-        // coin in slot 0 and the first five items in slots 1 to 5, and the last two get no slot.
+        // coin in slot 0 and the first five items in slots 1 to 5, and the last two go to slots 0
+        // and 1 of the second page.
         if (payEvent_.GetReward().GetCoin() > 0)
         {
             AddItem(KnapsackItem.Create(KnapsackType.Coin, payEvent_.GetReward().GetCoin()));
@@ -87,6 +102,8 @@
                 AddItem(k);
             }
         }
+        // The page count is known only after all rewards have been added.
+        StartPaging();
         Refresh();
     }
 
@@ -116,14 +133,54 @@
 
     private void AddItem(KnapsackItem k)
     {
-        if (currentSloatIndex_ >= MAX_SLOT)
+        // Rewards past the last slot start again at slot 0; StartPaging hides those of later pages.
+        int slotIndex = rewardObjs_.Count % MAX_SLOT;
+        StoryRewardController storyRewardController = StoryRewardController.Create(k);
+        NGUIUtility.SetParent(storyRewardController.gameObject, slotObjs[slotIndex]);
+        rewardObjs_.Add(storyRewardController.gameObject);
+    }
+
+    private int GetPageCount()
+    {
+        return (rewardObjs_.Count + MAX_SLOT - 1) / MAX_SLOT;
+    }
+
+    private void StartPaging()
+    {
+        bool hasMorePages = GetPageCount() > 1;
+        if (pageLabel != null)
+        {
+            NGUITools.SetActive(pageLabel.gameObject, hasMorePages);
+        }
+        // A single page keeps its icons as they were created and needs no timer.
+        if (!hasMorePages)
         {
             return;
         }
 
-        StoryRewardController storyRewardController = StoryRewardController.Create(k);
-        NGUIUtility.SetParent(storyRewardController.gameObject, slotObjs[currentSloatIndex_]);
-        currentSloatIndex_++;
+        ShowPage(0);
+        // Unity cancels the repeat when the row is destroyed.
+        InvokeRepeating(nameof(ShowNextPage), PAGE_INTERVAL, PAGE_INTERVAL);
+    }
+
+    private void ShowNextPage()
+    {
+        // The first page follows the last one.
+        ShowPage((currentPage_ + 1) % GetPageCount());
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage_ = page;
+        for (int i = 0; i < rewardObjs_.Count; i++)
+        {
+            NGUITools.SetActive(rewardObjs_[i], i / MAX_SLOT == currentPage_);
+        }
+
+        if (pageLabel != null)
+        {
+            NGUIUtility.SetLabelText((currentPage_ + 1) + "/" + GetPageCount(), pageLabel);
+        }
     }
 
     public void OnGetReward()
